Closing and reopening the conquest reward popup while a daily or season claim is still unanswered makes it forget that claim, so the player can send the same one again, and the older answer can then unblock claiming too early. A claim should keep blocking both rewards with the usual busy message from sending until its own answer arrives, whether or not the popup is closed meanwhile. An answer that never comes must not block claiming for good: after 30 seconds a new claim is allowed. Daily and season should follow one set of rules, with today's messages kept.

The weak spot is the lifetime of `_busy`. A claim sets it to true, sends the request, and then a coroutine waits for a local `wait` flag to drop before setting `_busy` back to false. The flag is meant to say that a request is in flight, but what it really follows is the coroutine and the popup, and neither lives exactly as long as the request does.

`OnOpen` shows this most directly. It sets `_busy` to false every time, with a comment saying claims start out allowed. That is correct only when no request is outstanding. If the player claims, closes and reopens before the server answers, the flag is cleared while the first request is still travelling. Until the answer arrives the reward data probably still says the reward is unclaimed, so nothing on the client side refuses a second request for it.

`OnClose` looks as if it tidies up, but it does not. It calls `StopCoroutine` with the method names as strings, while the click handlers start the coroutines by passing the enumerator, as in `StartCoroutine(RequestGetDailyReward())`. In Unity the string overload only stops coroutines that were started by string, so these calls do not touch the waiting claims. Whether the wait survives a close therefore depends on whether the popup's object is deactivated, which I would still have to check in the popup base class.

Both outcomes are bad. If the coroutine survives, it eventually runs its final `_busy = false`, and by then that line may release a newer claim instead of its own. If it dies with the object, nothing releases the flag except the reset in `OnOpen`, and that is probably why the reset exists. So I cannot simply delete the reset; the release has to move somewhere dependable first.

The dependable place is the answer itself. The callback runs when the request layer delivers a response, independently of the coroutine. I release the claim as the first thing the callback does, before the response is cast or any widget is redrawn, so a problem in the redraw cannot leave the claim held. The coroutine then only waits and owns no state, which means `OnClose` has nothing left to stop and its override can go; closing falls through to the base behaviour, which the override called anyway.

A plain boolean is still not enough, because two answers can be outstanding once a claim has been given up on. I give each claim a number. `BeginClaim` raises `_lastClaim` and stores it in `_pendingClaim`, and `EndClaim` clears `_pendingClaim` only when the number matches. An answer to claim 1 that arrives while claim 2 is pending still gets its message and redraw, but it cannot unlock claim 2.

Holding the claim across a reopen creates one new risk: if the request layer never calls back, perhaps after a lost connection, claiming would stay blocked for as long as the popup instance lives. Today reopening is the accidental way out. I replace it with a limit, `CLAIM_TIMEOUT`, of 30 seconds. It uses `Time.realtimeSinceStartup`, so neither a changed time scale nor a closed popup affects it, and it is evaluated when asked, so no running coroutine is needed for it to expire.

Take a daily claim sent at second 10, with the popup closed at 12 and reopened at 13, and the answer due at 15. Under the present lines `_busy` is false after the reopen, so a tap at 14 sends a second request, and if the first coroutine is still running it sets `_busy` to false shortly after 15 even though the second request has no answer. Under the new lines the tap at 14 finds claim 1 pending for 4 seconds, which is under 30, and gets the `Busy` text. At 15 the answer clears claim 1 and claiming is judged on the reward data again.

Now take the same claim with no answer at all. At present, with the popup left open, `wait` never drops and every later tap says `Busy` until a reopen. With the limit, a tap at 39 is still refused because 29 is below 30, while a tap at 40 is accepted because the comparison is strict and 30 is not below 30. That tap becomes claim 2, and a very late answer to claim 1 leaves it pending.

I considered keeping a handle to the running coroutine and stopping that in `OnClose`. It would make the stop calls work, but it solves the wrong half: the request would still be on its way, and `OnOpen` would still have to guess whether it had been answered. I also considered making the claim fields static, so they would outlive a destroyed popup. The present reset of an instance field in `OnOpen` only makes sense if the same instance is reopened, so instance fields are probably right, but the reuse is worth confirming.

The duplication matters here too. The daily and season availability checks are the same three tests in the same order, differing only in which pair of data fields they read. Having to change the in-flight test in both copies is exactly how they would drift apart, so I fold them into one `AvailableClaim` that takes the tab and picks the fields. The order stays: no reward, already claimed, busy. The texts stay as well, so a refused tap reads as it does now.

The two request methods remain separate and public, because their response types and server calls differ and because something else may start them. What they share moves into small helpers, including the one that opens the message box with the `Ok` button. Daily keeps its answers for codes 100, 99 and 0, and season keeps only 100 and 0; any other code, a null response or a failed state still shows nothing. I leave the claim buttons enabled during a pending claim, because the busy message already explains the refusal and a disabled button would need someone to enable it again when the limit passes.

Callers should notice very little. The conquest scene code looks the popup up through `UIManager.Instance.FindPopup` and calls `RefreshAll`, which keeps its signature and behaviour. Anyone yielding on the request enumerators now gets control back once the claim is answered or 30 seconds have passed, rather than waiting without end. One rough edge remains: if a claim is repeated after the limit and the first answer then turns up as a success, the second will probably come back as no reward and show that text after the success message. That is honest, and the server stays the judge of what is granted.

A test should hold the callback back and drive the popup around it. It should claim, close, reopen and claim again, and expect one request and the `Busy` text; then deliver the answer and expect claiming to be released even if the coroutine has died. It should also check that a daily claim blocks a season claim, that the limit allows a retry at 30 seconds but not just before, and that a late answer to the first claim leaves the second pending.

@@ -1,11 +1,11 @@
 /*
  * Runs the conquest reward popup with a daily tab and a season tab, each showing a no-reward
  * warning, a claimed notice, or a claimable reward with items and an enabled claim button. OnOpen
- * clears the busy flag, fills both tabs and forces the daily tab; SetTab switches the visible root
- * and redraws the selected tab, and OnRefreshUI picks the tab button sprites. Claim clicks check
- * availability, then start a coroutine that sends the request and waits for its callback. A single
- * _busy flag is shared by daily and season claims, so only one claim request of either kind runs
- * at a time.
+ * fills both tabs and forces the daily tab; SetTab switches the visible root and redraws the
+ * selected tab, and OnRefreshUI picks the tab button sprites. Claim clicks check availability, then
+ * start a coroutine that sends the request and waits for its answer. Daily and season claims share
+ * one pending claim, which is released by its own answer or after CLAIM_TIMEOUT and is kept when
+ * the popup is closed and reopened, so only one claim of either kind is awaited at a time.
  */
 using System;
 using System.Collections;
@@ -62,10 +62,27 @@
     private eConquestRewardTab _tabType = eConquestRewardTab.Daily;
 
     /// <summary>
-    /// True from sending a claim request until its callback has run; both Available methods refuse
-    /// while it is set.
-    /// </summary>
-    private bool _busy = false;
+    /// Seconds a claim may stay unanswered before it stops blocking new ones, so a lost answer
+    /// cannot block claiming for good.
+    /// </summary>
+    private const float CLAIM_TIMEOUT = 30f;
+
+    /// <summary>
+    /// Number of the claim whose answer is awaited, or 0 when there is none. Daily and season claims
+    /// share it, and closing or reopening the popup leaves it alone.
+    /// </summary>
+    private int _pendingClaim = 0;
+
+    /// <summary>
+    /// Number given to the latest claim. Every claim gets its own, so a late answer to an older
+    /// claim is not taken for the answer to the pending one.
+    /// </summary>
+    private int _lastClaim = 0;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the pending claim was sent.
+    /// </summary>
+    private float _pendingSince = 0f;
 
     public ConquestRewardUI()
         : base(eUI.ConquestReward)
@@ -271,8 +288,8 @@
     {
         base.OnOpen();
 
-        // Cleared on every open, so claims start out allowed.
-        _busy = false;
+        // A claim sent before the popup was last closed is left pending, so reopening does not allow
+        // a second one while the first is still awaited.
 
         if (_seasonRewardUI != null)
             _seasonRewardUI.SetActive(false);
@@ -281,14 +298,6 @@
         UpdateSeasonReward();
 
         SetTab(eConquestRewardTab.Daily, false);
-    }
-
-    public override void OnClose()
-    {
-        base.OnClose();
-
-        StopCoroutine("RequestGetDailyReward");
-        StopCoroutine("RequestGetSeasonReward");
     }
 
     /// <summary>
@@ -320,23 +329,27 @@
     /// check sets err to its message and returns false, so err is non-null whenever the result is
     /// false.
     /// </summary>
-    private bool AvailableGetDailyReward(out string err)
+    private bool AvailableClaim(eConquestRewardTab tab, out string err)
     {
         err = null;
         ConquestRewardData data = ns.Single<GameInfo>.Instance.Conquest.Reward;
-        if (!data.daily_HasReward)
+        bool isDaily = tab == eConquestRewardTab.Daily;
+        bool hasReward = isDaily ? data.daily_HasReward : data.season_HasReward;
+        bool alreadyClaimed = isDaily ? data.daily_GetReward : data.season_GetReward;
+
+        if (!hasReward)
         {
             err = StringUtil.GetString("Conquest_NoReward");
             return false;
         }
 
-        if (data.daily_GetReward)
+        if (alreadyClaimed)
         {
             err = StringUtil.GetString("Conquest_GetRewardAlready");
             return false;
         }
 
-        if (_busy)
+        if (IsClaimPending(_pendingClaim))
         {
             err = StringUtil.GetString("Busy");
             return false;
@@ -346,83 +359,92 @@
     }
 
     /// <summary>
+    /// Makes a new claim the pending one and returns its number. Called just before the request is
+    /// sent, so an answer can never arrive ahead of it.
+    /// </summary>
+    private int BeginClaim()
+    {
+        _lastClaim++;
+        _pendingClaim = _lastClaim;
+        _pendingSince = Time.realtimeSinceStartup;
+        return _pendingClaim;
+    }
+
+    /// <summary>
+    /// True while the numbered claim is the pending one and is younger than CLAIM_TIMEOUT. The
+    /// number 0 stands for no claim and is never pending.
+    /// </summary>
+    private bool IsClaimPending(int claim)
+    {
+        if (claim == 0 || claim != _pendingClaim)
+            return false;
+
+        return Time.realtimeSinceStartup - _pendingSince < CLAIM_TIMEOUT;
+    }
+
+    /// <summary>
+    /// Releases the numbered claim. Does nothing when a newer claim has taken its place.
+    /// </summary>
+    private void EndClaim(int claim)
+    {
+        if (_pendingClaim == claim)
+            _pendingClaim = 0;
+    }
+
+    /// <summary>
+    /// Shows the string stored under key in a message box with a single Ok button.
+    /// </summary>
+    private void ShowClaimNotice(string key)
+    {
+        UIManager.Instance.OpenMessageBox1(StringUtil.GetString("Ok"), StringUtil.GetString(key), null);
+    }
+
+    /// <summary>
     /// Checks availability again, so the coroutine ends at once when started with nothing to claim
-    /// or with another request in flight.
+    /// or with another request in flight. Otherwise it ends when the claim is answered or has timed
+    /// out; the answer is handled in the callback even if the coroutine is gone by then.
     /// </summary>
     public IEnumerator RequestGetDailyReward()
     {
         string err = null;
-        if (!AvailableGetDailyReward(out err))
+        if (!AvailableClaim(eConquestRewardTab.Daily, out err))
         {
             yield break;
         }
 
-        _busy = true;
-
-        // Local flag cleared by the callback whatever the response; the loop below waits a frame
-        // at a time for it, and _busy is released only after that.
-        bool wait = true;
+        int claim = BeginClaim();
         GameServer.Instance.Request.request_ConquestDailyReward((data, state) =>
         {
+            // Released first and whatever the response, so nothing below can keep the claim held.
+            EndClaim(claim);
+
             RES_CONQUEST_DAILY_ITEM res = data as RES_CONQUEST_DAILY_ITEM;
-            if (null != res)
-            {
-                if (state == eResType.ERROR_SUCCESS)
-                {
-                    // Code 100 redraws the daily tab and flags new post, 99 shows
-                    // Conquest_IsNotRewardTime, 0 shows Conquest_NoReward; other codes, a failed
-                    // state or a null response show nothing.
-                    if (res.ResCode == 100)
-                    {
-                        UpdateDailyReward();
-                        ns.Single<GameInfo>.Instance.Post.SetNewPost();
-                        UIManager.Instance.OpenMessageBox1(StringUtil.GetString("Ok"), StringUtil.GetString("Post_GetConquestDailyReward"), null);
-                    }
-                    else if (res.ResCode == 99)
-                    {
-                        UIManager.Instance.OpenMessageBox1(StringUtil.GetString("Ok"), StringUtil.GetString("Conquest_IsNotRewardTime"), null);
-                    }
-                    else if (res.ResCode == 0)
-                    {
-                        UIManager.Instance.OpenMessageBox1(StringUtil.GetString("Ok"), StringUtil.GetString("Conquest_NoReward"), null);
-                    }
-                }
-            }
-
-            wait = false;
+            if (null == res || state != eResType.ERROR_SUCCESS)
+                return;
+
+            // Code 100 redraws the daily tab and flags new post, 99 shows
+            // Conquest_IsNotRewardTime, 0 shows Conquest_NoReward; other codes, a failed state or
+            // a null response show nothing.
+            if (res.ResCode == 100)
+            {
+                UpdateDailyReward();
+                ns.Single<GameInfo>.Instance.Post.SetNewPost();
+                ShowClaimNotice("Post_GetConquestDailyReward");
+            }
+            else if (res.ResCode == 99)
+            {
+                ShowClaimNotice("Conquest_IsNotRewardTime");
+            }
+            else if (res.ResCode == 0)
+            {
+                ShowClaimNotice("Conquest_NoReward");
+            }
         });
 
-        while (wait)
+        while (IsClaimPending(claim))
         {
             yield return null;
         }
-
-        _busy = false;
-    }
-
-    private bool AvailableGetSeasonReward(out string err)
-    {
-        err = null;
-        ConquestRewardData data = ns.Single<GameInfo>.Instance.Conquest.Reward;
-        if (!data.season_HasReward)
-        {
-            err = StringUtil.GetString("Conquest_NoReward");
-            return false;
-        }
-
-        if (data.season_GetReward)
-        {
-            err = StringUtil.GetString("Conquest_GetRewardAlready");
-            return false;
-        }
-
-        if (_busy)
-        {
-            err = StringUtil.GetString("Busy");
-            return false;
-        }
-
-        return true;
     }
 
     /// <summary>
@@ -432,43 +454,36 @@
     public IEnumerator RequestGetSeasonReward()
     {
         string err = null;
-        if (!AvailableGetSeasonReward(out err))
+        if (!AvailableClaim(eConquestRewardTab.Season, out err))
         {
             yield break;
         }
 
-        _busy = true;
-
-        bool wait = true;
+        int claim = BeginClaim();
         GameServer.Instance.Request.request_ConquestSeasonReward((data, state) =>
         {
+            EndClaim(claim);
+
             RES_CONQUEST_SEASON_REWARD res = data as RES_CONQUEST_SEASON_REWARD;
-            if (null != res)
-            {
-                if (state == eResType.ERROR_SUCCESS)
-                {
-                    if (res.ResCode == 100)
-                    {
-                        UpdateSeasonReward();
-                        ns.Single<GameInfo>.Instance.Post.SetNewPost();
-                        UIManager.Instance.OpenMessageBox1(StringUtil.GetString("Ok"), StringUtil.GetString("Post_GetConquestSeasonReward"), null);
-                    }
-                    else if (res.ResCode == 0)
-                    {
-                        UIManager.Instance.OpenMessageBox1(StringUtil.GetString("Ok"), StringUtil.GetString("Conquest_NoReward"), null);
-                    }
-                }
-            }
-
-            wait = false;
+            if (null == res || state != eResType.ERROR_SUCCESS)
+                return;
+
+            if (res.ResCode == 100)
+            {
+                UpdateSeasonReward();
+                ns.Single<GameInfo>.Instance.Post.SetNewPost();
+                ShowClaimNotice("Post_GetConquestSeasonReward");
+            }
+            else if (res.ResCode == 0)
+            {
+                ShowClaimNotice("Conquest_NoReward");
+            }
         });
 
-        while (wait)
+        while (IsClaimPending(claim))
         {
             yield return null;
         }
-
-        _busy = false;
     }
 
     /// <summary>
@@ -491,7 +506,7 @@
     public void OnClick_GetDailyReward()
     {
         string err = null;
-        if (AvailableGetDailyReward(out err))
+        if (AvailableClaim(eConquestRewardTab.Daily, out err))
         {
             StartCoroutine(RequestGetDailyReward());
         }
@@ -504,7 +519,7 @@
     public void OnClick_GetSeasonReward()
     {
         string err = null;
-        if (AvailableGetSeasonReward(out err))
+        if (AvailableClaim(eConquestRewardTab.Season, out err))
         {
             StartCoroutine(RequestGetSeasonReward());
         }
